The integrity report only gives a station's completeness as an "existing/expected" string, so when it reads, say, 1438/1441, nobody can tell which minutes are missing without searching the database by hand. The method meant to list the missing minutes of the previous hour is only a stub. It queries the count and then always returns an empty list, so it looks as if nothing is ever lost. I want the actual missing minute and hour times for the previous hour, the previous day and the integrity windows, so that gaps can be found and refilled.

At present the completeness of a station's data can only be seen as a pair of numbers. checkDatasIntegrity_minute and checkDatasIntegrity_hour compare a row count from db.getDatasCountBetween with the number of slots expected in a window. getLastHour60mDatas and getLastDay24hDatas return bare counts for the previous clock hour and the previous day. None of them says where the gaps are.

The one method whose name promises that, getLastHour60mLostDatasTime, builds a window from :00 to :59 of the previous hour, counts minute rows in it and compares the count with 60. The body of that `if (c < 60)` is empty, though, and the method always returns the empty list it created at the top. Any caller would read that as "nothing lost", which is the opposite of safe. That is the real gap. The surrounding methods already compute the right windows. What is missing is the step that turns "fewer rows than slots" into "these slots".

The obvious fix that the code itself suggests is to walk the window one slot at a time. db.getDatasCountBetween is already used with a start and end that are both counted: a window of :00 to :59 is compared against 60. So a window whose start and end are the same minute should count exactly that minute, and a count of zero means the minute is missing. That works, but it costs one query per slot. For the previous hour that is 60 queries. For a 24-hour integrity window it is over a thousand, and for the 3-day hour window it is 72 or more. Most of the time the data is nearly complete, so almost all of those queries would be wasted.

Instead, I use one shared private helper, collectLostTimes, that works on a run of evenly spaced slots given by a start, a slot count and a step. It queries the whole run once. If the count reaches the number of slots, the run is complete and is skipped. If the count is zero, every slot in the run is added to the list without further queries. Otherwise the run is split in two halves and each half is handled the same way. A run of one slot can only have a count of zero or at least one, so the recursion always ends. Each split leaves at least one slot in each half, so it cannot loop. Its end time is start plus step times (slots − 1), which keeps the same inclusive-end convention as the existing windows. Its first query for the previous hour is exactly the :00 to :59 query the stub makes today.

An example with the previous hour running from 10:00 to 10:59, where only 10:17 and 10:18 have no row. Today the method counts 58, takes the empty branch and returns an empty list. With the helper, the first query again returns 58. The halves 10:00–10:29 (28) and 10:30–10:59 (30) follow, and the second half is dropped. The search keeps narrowing through 10:15–10:29, 10:15–10:21, 10:15–10:17 and 10:18–10:21 until the single minutes 10:17 and 10:18 come back with zero. The result is [10:17, 10:18] after 17 queries rather than 60. A fully complete hour costs one query and returns an empty list. A fully empty hour also costs one query and returns all 60 minutes.

The same helper fills the other places where only counts exist. getLastDay24hLostDatasTime mirrors getLastDay24hDatas. It steps back one day, starts at 00:00 and asks for 24 hour slots with a one-hour step against hour rows. Its first query therefore covers 00:00 to 23:00, the same range the count method uses. getLastHour60mLostDatasTime keeps its signature and its step back of one hour, and hands 60 one-minute slots from dtBegin to the helper. The now-unused dtEnd local there goes away, and the "whole previous clock hour" comment stays true.

For the integrity windows I add getLostDatasTime_minute(int i) and getLostDatasTime_hour(int i). They take the same index into module.Tzcs and the same window rules as their string counterparts: start at module.软件开始运行的时间, end at now, limited to 24 hours for minutes and 3 days for hours. The string methods themselves are left untouched, so FrmMain keeps getting exactly the text it shows today, and module keeps getting the same count from getLastHour60mDatas.

The listing methods need whole slots, and the start time is almost never on a whole minute or hour. So each list method truncates the start to the minute or hour, and moves it forward one step if the truncated value is earlier than the real start. It truncates the end to the minute or hour as well. That gives the first whole slot at or after the start and the last whole slot at or before now. For example, a start of 08:20:15 with now at 11:40 gives hour slots 09:00, 10:00 and 11:00, and minute slots from 08:21 through 11:40. A start exactly on 08:00:00 keeps 08:00. The slot count is the whole-unit difference plus one.

Edge cases. If the start somehow lies after now, the slot count is zero or negative and the helper returns at once, so the list is just empty. Duplicate rows inside a run can push its count up to the slot count even though a minute is missing, and the helper would then skip that run. This weakness already exists in the "existing/expected" comparison, and I note it in the helper's comment rather than hide it. The list is always built in ascending time order, because the helper handles the left half before the right and appends empty runs from their first slot onward. Callers can rely on that order.

I use TimeSpan.FromMinutes and TimeSpan.FromHours with AddTicks for stepping, so one helper serves both granularities. The bool flag passed to db.getDatasCountBetween stays as the file already uses it: false for minute rows, true for hour rows. No new import is needed, because List<DateTime> and TimeSpan already come from the existing usings.

The file header says the remaining methods only count rows or test a single hour. That becomes false, so I extend it to mention the lists of missing minute or hour times and the halving search behind them. The `//检查最近一小时的数据完整性` comment on the hour method becomes a summary that states what the returned list means.

A test should fix several cases. The hour list should be empty when all 60 minutes are present, hold all 60 minutes when none are, and be [10:17, 10:18] in the example above. The day list should report a missing 00:00 and a missing 23:00, which checks both ends of the range. The window lists should get the start alignment right for a start with seconds and for a start exactly on the minute or hour. For a complete window, the number of listed times plus the rows present should equal the slot count.

@@ -4,7 +4,9 @@
  * from module's program start time up to now, limited to the last 24 hours for minutes or the last
  * 3 days for hours, and return an "existing/expected" string. The remaining methods count rows for
  * the previous clock hour or the previous day, or test whether one on-the-hour time already has a
- * row. All members are static and keep no state of their own.
+ * row. The lost-time methods list the exact minute or hour slots that have no row, for the same
+ * windows, by halving partly filled runs so that a mostly complete window needs few queries.
+ * All members are static and keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,32 @@
 
             return existCount + "/" + totalCount;
         }
+        /// <summary>
+        /// Lists the whole minutes with no minute row in the same window as checkDatasIntegrity_minute,
+        /// from the first whole minute at or after the start to the last whole minute at or before now.
+        /// </summary>
+        public static List<DateTime> getLostDatasTime_minute(int i)
+        {
+            List<DateTime> timeLost = new List<DateTime>();
+            DateTime dtBegin = module.软件开始运行的时间;
+            DateTime dtEnd = DateTime.Now;
+
+            if (dtEnd.Subtract(dtBegin).TotalHours > 24)
+            {
+                dtBegin = DateTime.Now.AddHours(-24);
+            }
+
+            DateTime dtBegin_min = new DateTime(dtBegin.Year, dtBegin.Month, dtBegin.Day, dtBegin.Hour, dtBegin.Minute, 0);
+            if (dtBegin_min < dtBegin)
+            {
+                dtBegin_min = dtBegin_min.AddMinutes(1);
+            }
+            DateTime dtEnd_min = new DateTime(dtEnd.Year, dtEnd.Month, dtEnd.Day, dtEnd.Hour, dtEnd.Minute, 0);
+
+            int slots = (int)dtEnd_min.Subtract(dtBegin_min).TotalMinutes + 1;
+            collectLostTimes(module.Tzcs[i].站号, dtBegin_min, slots, TimeSpan.FromMinutes(1), false, timeLost);
+            return timeLost;
+        }
         public static string checkDatasIntegrity_hour(int i)
         {
             DateTime dtBegin = module.软件开始运行的时间;
@@ -65,6 +93,61 @@
 
             return existCount + "/" + totalCount;
         }
+        /// <summary>
+        /// Lists the whole hours with no hour row in the last 3 days at most, from the first whole
+        /// hour at or after the start to the last whole hour at or before now.
+        /// </summary>
+        public static List<DateTime> getLostDatasTime_hour(int i)
+        {
+            List<DateTime> timeLost = new List<DateTime>();
+            DateTime dtBegin = module.软件开始运行的时间;
+            DateTime dtEnd = DateTime.Now;
+
+            if (dtEnd.Subtract(dtBegin).TotalHours > 72)
+            {
+                dtBegin = DateTime.Now.AddDays(-3);
+            }
+
+            DateTime dtBegin_hour = new DateTime(dtBegin.Year, dtBegin.Month, dtBegin.Day, dtBegin.Hour, 0, 0);
+            if (dtBegin_hour < dtBegin)
+            {
+                dtBegin_hour = dtBegin_hour.AddHours(1);
+            }
+            DateTime dtEnd_hour = new DateTime(dtEnd.Year, dtEnd.Month, dtEnd.Day, dtEnd.Hour, 0, 0);
+
+            int slots = (int)dtEnd_hour.Subtract(dtBegin_hour).TotalHours + 1;
+            collectLostTimes(module.Tzcs[i].站号, dtBegin_hour, slots, TimeSpan.FromHours(1), true, timeLost);
+            return timeLost;
+        }
+        /// <summary>
+        /// Adds to timeLost, in time order, every slot of the run starting at dtBegin and spaced step
+        /// apart that has no row. A full run is skipped after one query, an empty run is listed whole
+        /// and a partly filled run is halved. Duplicate rows in a run can hide a gap in it.
+        /// </summary>
+        private static void collectLostTimes(string staNo, DateTime dtBegin, int slots, TimeSpan step, bool isHour, List<DateTime> timeLost)
+        {
+            if (slots <= 0)
+            {
+                return;
+            }
+            DateTime dtEnd = dtBegin.AddTicks(step.Ticks * (slots - 1));
+            int c = db.getDatasCountBetween(dtBegin, dtEnd, staNo, isHour);
+            if (c >= slots)
+            {
+                return;
+            }
+            if (c == 0)
+            {
+                for (int k = 0; k < slots; k++)
+                {
+                    timeLost.Add(dtBegin.AddTicks(step.Ticks * k));
+                }
+                return;
+            }
+            int half = slots / 2;
+            collectLostTimes(staNo, dtBegin, half, step, isHour, timeLost);
+            collectLostTimes(staNo, dtBegin.AddTicks(step.Ticks * half), slots - half, step, isHour, timeLost);
+        }
         #endregion
 
         #region
@@ -83,7 +166,10 @@
                 return false;
             }
         }
-        //检查最近一小时的数据完整性
+        /// <summary>
+        /// Lists the minutes of the previous clock hour that have no minute row. An empty list means
+        /// all 60 slots are present.
+        /// </summary>
         public static List<DateTime> getLastHour60mLostDatasTime(string staNo,DateTime dt)
         {
             List<DateTime> timeLost = new List<DateTime>();
@@ -91,11 +177,7 @@
             // which is 60 minute slots.
             dt = dt.AddHours(-1);
             DateTime dtBegin=new DateTime(dt.Year,dt.Month,dt.Day,dt.Hour,0,0);
-            DateTime dtEnd=new DateTime(dt.Year,dt.Month,dt.Day,dt.Hour,59,0);
-            int c = db.getDatasCountBetween(dtBegin,dtEnd,staNo,false);
-            if (c < 60)
-            {
-            }
+            collectLostTimes(staNo, dtBegin, 60, TimeSpan.FromMinutes(1), false, timeLost);
             return timeLost;
         }
         //返回最近一小时的分钟值数据条数
@@ -119,6 +201,17 @@
             int c = db.getDatasCountBetween(dtBegin, dtEnd, staNo, true);
             return c;
         }
+        /// <summary>
+        /// Lists the hours of the previous calendar day, 00:00 through 23:00, that have no hour row.
+        /// </summary>
+        public static List<DateTime> getLastDay24hLostDatasTime(string staNo, DateTime dt)
+        {
+            List<DateTime> timeLost = new List<DateTime>();
+            dt = dt.AddDays(-1);
+            DateTime dtBegin = new DateTime(dt.Year, dt.Month, dt.Day, 0, 0, 0);
+            collectLostTimes(staNo, dtBegin, 24, TimeSpan.FromHours(1), true, timeLost);
+            return timeLost;
+        }
         #endregion
     }
 }
